The JSON sensor key lookup is hard to read and risky to extend. Each application group spells out its priority order as a long run of four-line branches. In the Synovio group that run breaks off twice, so DigiIn and DigiOut are each tested in two places, and the comment at the first break misdescribes which sensors get there. Make the priority order of the Bluetooth, Synovio and LoRa groups readable at a glance, with every version-dependent key next to its fallback. Every combination of sensor, application and version must keep giving the result it gives today.

The JSON lookup is really three ordered lists, one per application group. The first flag that matches decides the key, so the order is the behaviour. At present that order is buried in branches of four lines each, of which only the flag and the key carry information. The Bluetooth group has fifteen such branches and the LoRa group seven, and checking that RHT comes before T, or that TProbe comes last for Bluetooth, means scrolling past a lot of braces.

The Synovio group is the one that actually misleads. Its chain starts with three tests on None, goes through the T, MAG, MOV and ANG family, and reaches a DigiIn branch that returns only when the version is one of the two 2.x constants. For any other version the branch ends without a return, control leaves the chain, and a fresh if tests DigiIn a second time to return the IN_DI key. DigiOut then repeats the pattern, so the group is three chains that only work as one because of how they fall into each other.

The comment between the first two of those chains shows the cost. It says the point is reached only when no earlier flag matched, yet a DigiIn sensor with an older version has just matched and arrives there anyway. It then says that a 2.0.0 sensor has already returned DI_200 and also that it gets IN_DI here, which cannot both hold. If the explanation has gone wrong, the next person adding a version-specific key is likely to go wrong too, for instance by attaching an else to the wrong if.

I want each group to be one uninterrupted list with one line per outcome. A switch expression with when guards fits: the arms are tried from top to bottom, the first guard that holds gives the value, and flag and key sit side by side. The outer tests on the application stay as they are, because they only choose the list and are short enough already.

The obvious alternative is a static array of flag and key pairs with a small loop over it. For Bluetooth and LoRa that would do, but Synovio would need a third column for the version, a convention for rows that accept any version, and a helper to interpret both. The keys would also be copied when the class initialises instead of being read when the method runs. Guards express the version condition directly in the language and need no extra machinery, so I prefer them.

A plain switch on the enum value is not an option. A sensor can carry several flags at once, and constant cases would match only exact values. T combined with MAG has to keep giving the T key, which needs HasFlag and an order. For the same reason the combined T and RH test must stay above the plain T test in all three lists, otherwise the RHT key could never be returned.

Take a Synovio sensor whose only flag is DigiIn. With KEY_VERSION_2_0_0 the present code enters the DigiIn branch, finds the version and returns the DI_200 key. With a version equal to neither constant it leaves that branch empty-handed, meets the second DigiIn test and returns the IN_DI key. In the new list the first DigiIn arm has both the flag and the version test as its guard and yields DI_200; when the version fails, the very next arm asks for the flag alone and yields IN_DI. The results match, and the fallback is now one line below the special case.

The combination of DigiIn and DigiOut deserves the same care. Today an older version gives IN_DI, because the second DigiIn test precedes any DigiOut test, and a 2.x version gives DI_200. Both DigiIn arms stand above both DigiOut arms in the new list, so neither result moves. With DigiOut alone, 2.x versions still get DO_200 and the rest OUT_DO.

The None tests keep their place at the top of the Synovio list, in the same order: 2.1.0 gives the NO_SENSOR key, 2.0.0 gives NA, anything else gives ID. One thing still has to be checked in the enum itself: HasFlag is true for any value when its argument is zero, so if None is zero these arms answer for every Synovio sensor. The present chain behaves in exactly the same way, and changing that would alter results, so I leave it out of a rewrite that promises identical output.

The version argument needs attention too. The present code touches it only after a flag has matched, so a null version with a sensor that reaches the T branch returns the T key, while a null version with a sensor that reaches the DigiIn branch throws from version.Equals. It is tempting to work out once, at the top, whether the version is a 2.x one, but that would make the first call throw as well. I keep the version test on the right of the && in each guard, so it runs exactly when it runs now.

A switch expression with no matching arm throws, whereas the present chains simply run out and reach the final return of string.Empty. Each list therefore needs a closing discard arm that yields string.Empty. A LoRa sensor carrying only PIR, assuming that flag shares no bits with the ones LoRa tests, finds no branch today and gets the empty string from the end of the method; under the new list it gets the same empty string from the last arm.

That shifts the meaning of the final return. It is now reached only when the integer cannot be parsed or when the application belongs to none of the three groups, so the comment above it has to say so and point out that an unmatched flag is answered inside the lists. The Synovio comments need replacing as well, since there is no longer any falling through to explain. The file header should tell a maintainer that the order of the arms is the priority order, because that is the rule to respect when inserting a sensor.

Nothing changes for callers: the signature, the keys and the empty-string result stay as they are. The rewrite uses only constants the method already uses and language features that sit comfortably with the file-scoped namespace and target-typed new.

A test should pin the order rather than just the single flags. For each group I would check every flag alone, then T with RH, T with MAG, and a flag the group does not know. For Synovio I would run None, DigiIn, DigiOut and the two digital flags together against 2.1.0, 2.0.0 and another version, and add a null version with T. Running the same table of inputs against the present method first gives the expected values, which is the safest way to show that the rewrite is only a rewrite.

@@ -2,7 +2,9 @@
  * Translates a sensor described by `SensorFormats` flags into either a JSON sensor key string or a
  * Telvovo integer format code. `getJsonSensorFromInteroperable` first picks a key table by
  * application group (Bluetooth, Synovio or LoRa), then returns the key of the first flag that
- * matches in a fixed priority order, and for Synovio it also weighs the version string.
+ * matches in a fixed priority order, and for Synovio it also weighs the version string. Each group
+ * is a single `switch` expression whose arms are tried from top to bottom, so the order of the
+ * arms is the priority order and a new sensor must be inserted at the right rank.
  * `getTelvovoSensorFromInteroperable` walks a single priority chain that does not depend on the
  * application. Both mapping methods are static and keep no state, so they can be called without
  * `getInstance`.
@@ -62,193 +64,72 @@
             // below.
             if (techno.Equals(ApplicationInfo.bluetoothApp1) || techno.Equals(ApplicationInfo.bluetoothApp400S132) || techno.Equals(ApplicationInfo.bluetoothAppS132) || techno.Equals(ApplicationInfo.bluetoothApp2))
             {
-                if (sensor.HasFlag(SensorFormats.Id))
+                return sensor switch
                 {
-                    return TagBleFormatTranslate.STR_OFFICIAL_FIRM_KEY_ID;
-                }
-                else if (sensor.HasFlag(SensorFormats.T | SensorFormats.RH))
-                {
-                    return TagBleFormatTranslate.STR_OFFICIAL_FIRM_KEY_RHT;
-                }
-                else if (sensor.HasFlag(SensorFormats.T))
-                {
-                    return TagBleFormatTranslate.STR_OFFICIAL_FIRM_KEY_T;
-                }
-                else if (sensor.HasFlag(SensorFormats.MAG))
-                {
-                    return TagBleFormatTranslate.STR_OFFICIAL_FIRM_KEY_MAG;
-                }
-                else if (sensor.HasFlag(SensorFormats.MOV))
-                {
-                    return TagBleFormatTranslate.STR_OFFICIAL_FIRM_KEY_MOV;
-                }
-                else if (sensor.HasFlag(SensorFormats.ANG))
-                {
-                    return TagBleFormatTranslate.STR_OFFICIAL_FIRM_KEY_ANG;
-                }
-                else if (sensor.HasFlag(SensorFormats.iBeacon))
-                {
-                    return TagBleFormatTranslate.STR_OFFICIAL_FIRM_KEY_IBEACON;
-                }
-                else if (sensor.HasFlag(SensorFormats.Eddystone))
-                {
-                    return TagBleFormatTranslate.STR_OFFICIAL_FIRM_KEY_EDDYSTONE;
-                }
-                else if (sensor.HasFlag(SensorFormats.DigiIn))
-                {
-                    return TagBleFormatTranslate.STR_OFFICIAL_FIRM_KEY_IN_DI;
-                }
-                else if (sensor.HasFlag(SensorFormats.DigiOut))
-                {
-                    return TagBleFormatTranslate.STR_OFFICIAL_FIRM_KEY_OUT_DO;
-                }
-                else if (sensor.HasFlag(SensorFormats.AnalogIn))
-                {
-                    return TagBleFormatTranslate.STR_OFFICIAL_FIRM_KEY_IN_AN;
-                }
-                else if (sensor.HasFlag(SensorFormats.PIR))
-                {
-                    return TagBleFormatTranslate.STR_OFFICIAL_FIRM_KEY_PIR;
-                }
-                else if (sensor.HasFlag(SensorFormats.TEN))
-                {
-                    return TagBleFormatTranslate.STR_OFFICIAL_FIRM_KEY_T_EN;
-                }
-                else if (sensor.HasFlag(SensorFormats.TD))
-                {
-                    return TagBleFormatTranslate.STR_OFFICIAL_FIRM_KEY_TD;
-                }
-                else if (sensor.HasFlag(SensorFormats.TProbe))
-                {
-                    return TagBleFormatTranslate.STR_OFFICIAL_FIRM_KEY_T_PROBE;
-                }
+                    _ when sensor.HasFlag(SensorFormats.Id) => TagBleFormatTranslate.STR_OFFICIAL_FIRM_KEY_ID,
+                    _ when sensor.HasFlag(SensorFormats.T | SensorFormats.RH) => TagBleFormatTranslate.STR_OFFICIAL_FIRM_KEY_RHT,
+                    _ when sensor.HasFlag(SensorFormats.T) => TagBleFormatTranslate.STR_OFFICIAL_FIRM_KEY_T,
+                    _ when sensor.HasFlag(SensorFormats.MAG) => TagBleFormatTranslate.STR_OFFICIAL_FIRM_KEY_MAG,
+                    _ when sensor.HasFlag(SensorFormats.MOV) => TagBleFormatTranslate.STR_OFFICIAL_FIRM_KEY_MOV,
+                    _ when sensor.HasFlag(SensorFormats.ANG) => TagBleFormatTranslate.STR_OFFICIAL_FIRM_KEY_ANG,
+                    _ when sensor.HasFlag(SensorFormats.iBeacon) => TagBleFormatTranslate.STR_OFFICIAL_FIRM_KEY_IBEACON,
+                    _ when sensor.HasFlag(SensorFormats.Eddystone) => TagBleFormatTranslate.STR_OFFICIAL_FIRM_KEY_EDDYSTONE,
+                    _ when sensor.HasFlag(SensorFormats.DigiIn) => TagBleFormatTranslate.STR_OFFICIAL_FIRM_KEY_IN_DI,
+                    _ when sensor.HasFlag(SensorFormats.DigiOut) => TagBleFormatTranslate.STR_OFFICIAL_FIRM_KEY_OUT_DO,
+                    _ when sensor.HasFlag(SensorFormats.AnalogIn) => TagBleFormatTranslate.STR_OFFICIAL_FIRM_KEY_IN_AN,
+                    _ when sensor.HasFlag(SensorFormats.PIR) => TagBleFormatTranslate.STR_OFFICIAL_FIRM_KEY_PIR,
+                    _ when sensor.HasFlag(SensorFormats.TEN) => TagBleFormatTranslate.STR_OFFICIAL_FIRM_KEY_T_EN,
+                    _ when sensor.HasFlag(SensorFormats.TD) => TagBleFormatTranslate.STR_OFFICIAL_FIRM_KEY_TD,
+                    _ when sensor.HasFlag(SensorFormats.TProbe) => TagBleFormatTranslate.STR_OFFICIAL_FIRM_KEY_T_PROBE,
+                    _ => string.Empty
+                };
             }
             else if (techno.Equals(ApplicationInfo.synovioApp1) || techno.Equals(ApplicationInfo.synovioAppStack4) || techno.Equals(ApplicationInfo.synovioAppStack5) || techno.Equals(ApplicationInfo.synovioAppStack54))
             {
-                // In the Synovio group, the `None` test picks one of three keys by version:
-                // `KEY_VERSION_2_1_0` gives NO_SENSOR, `KEY_VERSION_2_0_0` gives NA, and any other
-                // version gives ID.
-                if (sensor.HasFlag(SensorFormats.None) && version.Equals(TagWleFactory.KEY_VERSION_2_1_0))
+                // In the Synovio group, the `None`, DigiIn and DigiOut keys depend on the version.
+                // The arms for the 2.x versions come first, directly above the arm that serves
+                // every other version. The version is tested only after the flag has matched.
+                return sensor switch
                 {
-                    return TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_NO_SENSOR;
-                }
-                else if (sensor.HasFlag(SensorFormats.None) && version.Equals(TagWleFactory.KEY_VERSION_2_0_0))
-                {
-                    return TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_NA;
-                }
-                else if (sensor.HasFlag(SensorFormats.None))
-                {
-                    return TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_ID;
-                }
-                else if (sensor.HasFlag(SensorFormats.T | SensorFormats.RH))
-                {
-                    return TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_RHT;
-                }
-                else if (sensor.HasFlag(SensorFormats.T))
-                {
-                    return TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_T;
-                }
-                else if (sensor.HasFlag(SensorFormats.MAG))
-                {
-                    return TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_MAG;
-                }
-                else if (sensor.HasFlag(SensorFormats.MOV))
-                {
-                    return TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_MOV;
-                }
-                else if (sensor.HasFlag(SensorFormats.ANG))
-                {
-                    return TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_ANG;
-                }
-                else if (sensor.HasFlag(SensorFormats.DigiIn))
-                {
-                    // Both 2.x versions use the DI_200 key. For other versions this branch returns
-                    // nothing and control falls to the separate `if` below, because the else-if
-                    // chain is broken here.
-                    if (version.Equals(TagWleFactory.KEY_VERSION_2_1_0) || version.Equals(TagWleFactory.KEY_VERSION_2_0_0))
-                    {
-                        return TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_DI_200;
-                    }
-                }
-
-                // This point is reached only when no earlier flag matched. A DigiIn sensor with,
-                // say, `KEY_VERSION_2_0_0` has already returned DI_200 above, so here it gets the
-                // IN_DI key; this also holds when DigiOut is set as well.
-                if (sensor.HasFlag(SensorFormats.DigiIn))
-                {
-                    return TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_IN_DI;
-                }
-                else if (sensor.HasFlag(SensorFormats.DigiOut))
-                {
-                    // DigiOut follows the same two-step pattern as DigiIn: the 2.x versions return
-                    // DO_200 here, and other versions fall through to the OUT_DO test below.
-                    if (version.Equals(TagWleFactory.KEY_VERSION_2_1_0) || version.Equals(TagWleFactory.KEY_VERSION_2_0_0))
-                    {
-                        return TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_DO_200;
-                    }
-                }
-
-                if (sensor.HasFlag(SensorFormats.DigiOut))
-                {
-                    return TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_OUT_DO;
-                }
-                else if (sensor.HasFlag(SensorFormats.AnalogIn))
-                {
-                    return TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_AI;
-                }
-                else if (sensor.HasFlag(SensorFormats.PIR))
-                {
-                    return TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_PIR;
-                }
-                else if (sensor.HasFlag(SensorFormats.TProbe))
-                {
-                    return TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_T_PROBE;
-                }
-                else if (sensor.HasFlag(SensorFormats.TOUCH))
-                {
-                    return TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_TOUCH;
-                }
-                else if (sensor.HasFlag(SensorFormats.AT))
-                {
-                    return TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_AT;
-                }
+                    _ when sensor.HasFlag(SensorFormats.None) && version.Equals(TagWleFactory.KEY_VERSION_2_1_0) => TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_NO_SENSOR,
+                    _ when sensor.HasFlag(SensorFormats.None) && version.Equals(TagWleFactory.KEY_VERSION_2_0_0) => TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_NA,
+                    _ when sensor.HasFlag(SensorFormats.None) => TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_ID,
+                    _ when sensor.HasFlag(SensorFormats.T | SensorFormats.RH) => TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_RHT,
+                    _ when sensor.HasFlag(SensorFormats.T) => TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_T,
+                    _ when sensor.HasFlag(SensorFormats.MAG) => TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_MAG,
+                    _ when sensor.HasFlag(SensorFormats.MOV) => TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_MOV,
+                    _ when sensor.HasFlag(SensorFormats.ANG) => TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_ANG,
+                    _ when sensor.HasFlag(SensorFormats.DigiIn) && (version.Equals(TagWleFactory.KEY_VERSION_2_1_0) || version.Equals(TagWleFactory.KEY_VERSION_2_0_0)) => TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_DI_200,
+                    _ when sensor.HasFlag(SensorFormats.DigiIn) => TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_IN_DI,
+                    _ when sensor.HasFlag(SensorFormats.DigiOut) && (version.Equals(TagWleFactory.KEY_VERSION_2_1_0) || version.Equals(TagWleFactory.KEY_VERSION_2_0_0)) => TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_DO_200,
+                    _ when sensor.HasFlag(SensorFormats.DigiOut) => TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_OUT_DO,
+                    _ when sensor.HasFlag(SensorFormats.AnalogIn) => TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_AI,
+                    _ when sensor.HasFlag(SensorFormats.PIR) => TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_PIR,
+                    _ when sensor.HasFlag(SensorFormats.TProbe) => TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_T_PROBE,
+                    _ when sensor.HasFlag(SensorFormats.TOUCH) => TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_TOUCH,
+                    _ when sensor.HasFlag(SensorFormats.AT) => TagWleFormatTranslate.STR_OFFICIAL_FIRM_KEY_AT,
+                    _ => string.Empty
+                };
             }
             else if (techno.Equals(ApplicationInfo.loraApp1))
             {
-                if (sensor.HasFlag(SensorFormats.T | SensorFormats.RH))
+                return sensor switch
                 {
-                    return TorbeRa.Lora.TagLoraFormatTranslate.STR_OFFICIAL_FIRM_KEY_RHT;
-                }
-                else if (sensor.HasFlag(SensorFormats.T))
-                {
-                    return TorbeRa.Lora.TagLoraFormatTranslate.STR_OFFICIAL_FIRM_KEY_T;
-                }
-                else if (sensor.HasFlag(SensorFormats.MAG))
-                {
-                    return TorbeRa.Lora.TagLoraFormatTranslate.STR_OFFICIAL_FIRM_KEY_MAG;
-                }
-                else if (sensor.HasFlag(SensorFormats.MOV))
-                {
-                    return TorbeRa.Lora.TagLoraFormatTranslate.STR_OFFICIAL_FIRM_KEY_MOV;
-                }
-                else if (sensor.HasFlag(SensorFormats.ANG))
-                {
-                    return TorbeRa.Lora.TagLoraFormatTranslate.STR_OFFICIAL_FIRM_KEY_ANG;
-                }
-                else if (sensor.HasFlag(SensorFormats.LUX))
-                {
-                    return TorbeRa.Lora.TagLoraFormatTranslate.STR_OFFICIAL_FIRM_KEY_LUX;
-                }
-                else if (sensor.HasFlag(SensorFormats.GPS))
-                {
-                    return TorbeRa.Lora.TagLoraFormatTranslate.STR_OFFICIAL_FIRM_KEY_GPS;
-                }
+                    _ when sensor.HasFlag(SensorFormats.T | SensorFormats.RH) => TorbeRa.Lora.TagLoraFormatTranslate.STR_OFFICIAL_FIRM_KEY_RHT,
+                    _ when sensor.HasFlag(SensorFormats.T) => TorbeRa.Lora.TagLoraFormatTranslate.STR_OFFICIAL_FIRM_KEY_T,
+                    _ when sensor.HasFlag(SensorFormats.MAG) => TorbeRa.Lora.TagLoraFormatTranslate.STR_OFFICIAL_FIRM_KEY_MAG,
+                    _ when sensor.HasFlag(SensorFormats.MOV) => TorbeRa.Lora.TagLoraFormatTranslate.STR_OFFICIAL_FIRM_KEY_MOV,
+                    _ when sensor.HasFlag(SensorFormats.ANG) => TorbeRa.Lora.TagLoraFormatTranslate.STR_OFFICIAL_FIRM_KEY_ANG,
+                    _ when sensor.HasFlag(SensorFormats.LUX) => TorbeRa.Lora.TagLoraFormatTranslate.STR_OFFICIAL_FIRM_KEY_LUX,
+                    _ when sensor.HasFlag(SensorFormats.GPS) => TorbeRa.Lora.TagLoraFormatTranslate.STR_OFFICIAL_FIRM_KEY_GPS,
+                    _ => string.Empty
+                };
             }
         }
 
-        // Reached when the parse fails, when the application is in none of the three groups, or
-        // when no flag in the chosen table matches. In these cases callers receive an empty
-        // string, not null.
+        // Reached when the parse fails or when the application is in none of the three groups. A
+        // sensor that matches no flag of its group is answered by the last arm of that group. In
+        // all these cases callers receive an empty string, not null.
         return string.Empty;
     }
 
